In the questionnaire handler, the call that freezes the players reads PauseCharacter(false) and the call that releases them reads PauseCharacter(true). The flag means the opposite of what the method name suggests. Inside, the same flag is tested twice, once for the condition state and once for the pause and enemy notifications, so neither direction can be read in one place. Make each direction readable on its own and obvious where it is called, and keep what both share in one place. The delay, player states, notifications and their order must all stay as they are.

The awkward part is PauseCharacter. Its parameter is called unPause, so OpenPopup, which wants the players frozen, calls PauseCharacter(false), and FinishedQuestionnarie, which wants them released, calls PauseCharacter(true). At either call site the natural reading is the wrong one. Someone adjusting the flow has to go to the method, find the parameter name and invert it mentally before knowing what happens to the players. Swapping the two values by accident would compile without complaint.

The body carries the same problem further. The flag is consulted in a conditional expression that picks Normal or Frozen for ConditionState, and then again in an if/else that picks between OnConversationEnded with UnPauseCharacter and OnConversationStarted with PauseCharacter. These are two halves of a single decision, made separately inside a loop inside a delayed callback. To learn what freezing does, I have to collect the false half of each and skip over the true half.

What the two directions share is real, though: both wait half a second, both walk LevelManager.Instance.Players, both put the player in the Idle movement state, and both look up the CharacterPause ability and act only if it exists. The only differences are the condition and the two calls made for a player who has that ability. That is a small, clear boundary, and the structure should follow it.

So I want FreezePlayers and UnfreezePlayers as the two operations, each stating its condition and its two calls, and one private method, ChangePlayersDelayed, holding the shared walk. The helper takes the target condition and a callback that receives the CharacterPause. No boolean is left, and each call site says what it does. Since both directions use the same wait, I also give it a name, PlayerStateDelay, so the value is written once and the comments can talk about the delay without repeating the number.

The cheapest alternative is to rename the flag, or flip it so that true means pause. That mends the call sites but leaves both tests inside the loop, and flipping the meaning while keeping the method name invites exactly the mistake I want to rule out. The other option is to write two complete methods, each with its own delayed call and foreach. That reads well for a day, but then the Idle change, the ability lookup and the delay exist twice and can drift apart. The callback costs one delegate per call, which does not matter for something that runs once when a questionnaire opens and once when it finishes.

Order inside the loop is the thing to be careful with. Today each player gets the condition change first, then Idle, then the ability lookup, then the enemies manager notification, and last the call on CharacterPause. The helper keeps the first three in that sequence, and each callback notifies the enemies manager before touching the ability. With several players the work still completes for one player before the next begins. I deliberately do not hoist the notification out of the loop, even though once per questionnaire might look tidier, because that would change how often the enemies manager is told.

Take opening a point with one player who has a CharacterPause. Under the present code unPause is false, so half a second later the player becomes Frozen, then Idle, then OnConversationStarted(null) runs, then PauseCharacter() on the ability. With the new code FreezePlayers passes Frozen and its callback, and after the same .5f the same four steps happen in the same order. Finishing passes Normal instead, and the callback runs OnConversationEnded(null) followed by UnPauseCharacter(), which matches what the true value produces now.

A player without the ability is the other case worth tracing. Currently the condition and movement states change, and the null check then skips both the notification and the pause. The helper keeps that check around the callback, so such a player still becomes Frozen and Idle, or Normal and Idle, and the enemies manager hears nothing on that player's account. With two players who both have the ability, OnConversationStarted is still called twice, once for each.

Timing of evaluation also has to hold. The player list is read when the delayed call fires, not when the questionnaire opens, and that remains so because the foreach stays inside the lambda. The enemiesManager field is likewise read inside the callbacks, at the moment they run. In FinishedQuestionnarie the release is still scheduled as the first statement, ahead of the handler being unhooked and the trigger being used.

Nothing outside the class should notice. PauseCharacter is private, so its name is free to go. The first level's setup code adds this handler as a component and sets its points by the field's name, so the serialized fields and the QuestionnairePoints members keep their names. I write System.Action in qualified form, as the file already does with System.Serializable, which avoids bringing in a whole namespace for one type. The comment explaining the delay and the resulting states moves to the methods it now describes, because its wording about unpausing refers to the flag.

A test should open a point, let the delay pass and check for Frozen, Idle and one started notification per player with the ability, then finish the questionnaire and check for Normal, Idle and the matching ended notifications. It should include a player without CharacterPause, who changes state but triggers no notification, and it should assert that no player state changes before the half second is up. Those checks should hold equally for the present code and the new code, which is the point of a restructuring like this one.

@@ -17,6 +17,9 @@
     private PopupFactory popupFactory;
     [SerializeField]
     private List<QuestionnairePoints> points;
+
+    // Seconds between asking for the players to be frozen or unfrozen and it taking effect.
+    private const float PlayerStateDelay = .5f;
 
     private ActiveCuestionnaireComponent currentPoint;
 
@@ -40,7 +43,7 @@
 
     private void OpenPopup(QuestionnarieSetupSO questionnarie, ActiveCuestionnaireComponent point)
     {
-        PauseCharacter(false);
+        FreezePlayers();
         currentPoint = point;
         // Subscribed for each run and removed in FinishedQuestionnarie, so the finish handler
         // fires once per run.
@@ -50,7 +53,7 @@
 
     private void FinishedQuestionnarie()
     {
-        PauseCharacter(true);
+        UnfreezePlayers();
         // Unhooking this point stops it from opening the questionnaire again until the handler is
         // re-enabled.
         currentPoint.OnOpen -= OpenPopup;
@@ -58,15 +61,43 @@
         currentPoint.trigger.OnUse();
     }
 
-    private void PauseCharacter(bool unPause)
+    /// <summary>
+    /// Leaves the players Frozen and Idle, and pauses them, once the delay has passed.
+    /// </summary>
+    private void FreezePlayers()
     {
-        // Both pausing and unpausing run 0.5 s late. Players are left Frozen (Normal on unpause) and Idle
-        // here, and CharacterPause toggles.
-        LeanTween.delayedCall(.5f, () =>
+        ChangePlayersDelayed(CharacterStates.CharacterConditions.Frozen, characterPause =>
+        {
+            enemiesManager.OnConversationStarted(null);
+            characterPause.PauseCharacter();
+        });
+    }
+
+    /// <summary>
+    /// Leaves the players Normal and Idle, and unpauses them, once the delay has passed.
+    /// </summary>
+    private void UnfreezePlayers()
+    {
+        ChangePlayersDelayed(CharacterStates.CharacterConditions.Normal, characterPause =>
+        {
+            enemiesManager.OnConversationEnded(null);
+            characterPause.UnPauseCharacter();
+        });
+    }
+
+    /// <summary>
+    /// Shared part of freezing and unfreezing. The player list is read when the delay ends, not
+    /// when this is called.
+    /// </summary>
+    /// <param name="condition">Condition every player is put in.</param>
+    /// <param name="changePause">Runs for each player that has a CharacterPause ability.</param>
+    private void ChangePlayersDelayed(CharacterStates.CharacterConditions condition, System.Action<CharacterPause> changePause)
+    {
+        LeanTween.delayedCall(PlayerStateDelay, () =>
         {
             foreach (Character player in LevelManager.Instance.Players)
             {
-                player.ConditionState.ChangeState(unPause ? CharacterStates.CharacterConditions.Normal : CharacterStates.CharacterConditions.Frozen);
+                player.ConditionState.ChangeState(condition);
                 player.MovementState.ChangeState(CharacterStates.MovementStates.Idle);
 
                 // Only players with a CharacterPause ability are paused or unpaused and notify the
@@ -74,16 +105,7 @@
                 CharacterPause characterPause = player.FindAbility<CharacterPause>();
                 if (characterPause != null)
                 {
-                    if (unPause)
-                    {
-                        enemiesManager.OnConversationEnded(null);
-                        characterPause.UnPauseCharacter();
-                    }
-                    else
-                    {
-                        enemiesManager.OnConversationStarted(null);
-                        characterPause.PauseCharacter();
-                    }
+                    changePause(characterPause);
                 }
             }
         });
